When an icon or Xaml image fails to load, the image helpers return null and say nothing about the cause. A mistyped path, a missing assembly argument, an absent resource and broken Xaml markup all look the same: a blank spot in the interface with nothing to follow up. Each such failure should leave a warning in the application's trace output that names the image, the assembly where one applies, and the reason. Callers must still get null and never an exception, and an empty path should stay silent, since no image was asked for.

Both loaders treat failure the same way: a bare catch returns null. For the caller that is a reasonable contract, because a missing picture should not take down a window. The trouble is that the exception is dropped at the only point where anyone knows what went wrong. Whoever sees an empty button has to step through the helper in a debugger to find out whether the path, the assembly or the markup is at fault.

Two of the failures are also reached by accident. In LoadIconFromResource, a path that does not start with "pack" combined with the default null resourceAssembly runs into resourceAssembly.GetName() and throws a NullReferenceException, which the catch then hides. In LoadXamlImageFromResource, the result of Application.GetResourceStream is dereferenced straight away, so a null result would end the same way. If I merely reported the caught exception, both would read as "Object reference not set", which points at the helper and not at the mistake. So these two cases need their own checks before the dereference, with a reason in plain words.

I keep null as the result for every failure. Letting exceptions out, or narrowing the catch to a few types, would be the stricter design, but callers probably rely on getting null back, and BitmapImage and XamlReader can fail in many ways. A narrower list would sooner or later turn a blank icon into a crash. Catching Exception, handing its message to a reporter and returning null leaves the contract alone and adds only the missing information.

For the destination I choose Trace.TraceWarning from the standard library. The class is static and takes no logger, and adding a parameter or an event would widen the public surface for something that is purely diagnostic. Trace output shows up in a debugger and can be sent elsewhere with a listener. It does depend on the TRACE symbol being defined in the build, which is probably the case here but still has to be checked in the project settings.

All reports go through one private method, ReportLoadFailure, so the wording is the same for both kinds of image. It takes the kind, the path, the assembly and the reason, and leaves out the assembly part when there is none. For a pack URI I pass null as the assembly even if the caller supplied one, because the URI alone decides where the icon is looked up and naming another assembly would mislead.

Take LoadIconFromResource("/Icons/run.png") with no assembly. Today GetName() is called on null, the exception is swallowed and the caller gets null with no trace. With the new check the caller still gets null, and the trace receives "Could not load icon '/Icons/run.png': the path is not a pack URI and no resource assembly was given". That sentence tells the developer exactly which argument to supply.

Now take a Xaml image "/Foo.xaml" in an assembly named Sample whose markup has an unclosed tag. Today XamlReader.Parse throws and the result is null. Afterwards the result is still null, but the warning begins "Could not load Xaml image '/Foo.xaml' from assembly 'Sample': " and continues with the parser's own message, which probably includes a line and position. Because the wrapping ControlTemplate tag sits on the same line as the start of the content, a line number should match the resource file, though a position on its first line will be shifted. I report only the outermost message; a nested cause is not spelled out.

The empty-path guards stay silent in both methods. An empty path most likely means that the item simply has no image, and a warning for each of those would bury the useful ones. A null assembly passed to the Xaml loader is different: a path was given and cannot be resolved, so that guard now reports before returning null. The old comments in the catch blocks describe null dereferences landing there, which stops being true, so they have to be reworded as well.

A test should attach a listener to Trace.Listeners and pin down both halves of the behaviour: the result is null, and exactly one warning appears containing the path and the reason. The cases worth covering are a relative icon path without an assembly, a malformed pack URI, a null assembly for the Xaml loader, a resource that does not exist, and markup that does not parse. One more case should confirm that an empty path returns null and writes nothing. For the absent resource the test should not fix the exact reason, since the framework may throw its own exception instead of returning null, and either route gives a usable warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,17 +20,25 @@
         {
             if (string.IsNullOrEmpty(iconResourcePath)) return null;
 
+            bool isPackUri = iconResourcePath.StartsWith("pack");
+            if (!isPackUri && resourceAssembly == null)
+            {
+                ReportLoadFailure("icon", iconResourcePath, null, "the path is not a pack URI and no resource assembly was given");
+                return null;
+            }
+
             try
             {
                 return new BitmapImage(
-                    iconResourcePath.StartsWith("pack")
+                    isPackUri
                     ? new Uri(iconResourcePath)
                     : new Uri(string.Format("pack://application:,,,/{0};component{1}", resourceAssembly.GetName().Name, iconResourcePath)));
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure here, including a null resourceAssembly with a relative path,
-                // returns null instead of throwing.
+                // Any failure here returns null instead of throwing, so the cause is traced.
+                // A pack URI names its own location, which makes resourceAssembly irrelevant.
+                ReportLoadFailure("icon", iconResourcePath, isPackUri ? null : resourceAssembly, ex.Message);
                 return null;
             }
         }
@@ -50,14 +59,25 @@
         public static ControlTemplate LoadXamlImageFromResource(string resourcePath, Assembly resourceAssembly)
         {
             if (string.IsNullOrEmpty(resourcePath)) return null;
-            if (resourceAssembly == null) return null;
+            if (resourceAssembly == null)
+            {
+                ReportLoadFailure("Xaml image", resourcePath, null, "no resource assembly was given");
+                return null;
+            }
 
             try
             {
                 // Need to strip out the default namespace as the Xaml will
                 // be parsed inside another ControlTemplate tag
                 string xmlnsDeclaration = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"";
-                using (Stream stream = Application.GetResourceStream(new Uri(string.Format("{0};component{1}", resourceAssembly.GetName().Name, resourcePath), UriKind.Relative)).Stream)
+                var resourceInfo = Application.GetResourceStream(new Uri(string.Format("{0};component{1}", resourceAssembly.GetName().Name, resourcePath), UriKind.Relative));
+                if (resourceInfo == null)
+                {
+                    ReportLoadFailure("Xaml image", resourcePath, resourceAssembly, "the resource was not found");
+                    return null;
+                }
+
+                using (Stream stream = resourceInfo.Stream)
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     var resourceContents = reader.ReadToEnd();
@@ -67,12 +87,24 @@
                         string.Format("<ControlTemplate {0}>{1}</ControlTemplate>", xmlnsDeclaration, resourceContents.Replace(xmlnsDeclaration, String.Empty))) as ControlTemplate;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // A missing resource makes Stream throw on null, and this lands here with parse
-                // errors, giving null.
+                // Lookup and parse errors return null instead of throwing, so the cause is traced.
+                ReportLoadFailure("Xaml image", resourcePath, resourceAssembly, ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that says which image could not be loaded and why.
+        /// </summary>
+        private static void ReportLoadFailure(string imageKind, string resourcePath, Assembly resourceAssembly, string reason)
+        {
+            string location = resourceAssembly == null
+                ? string.Empty
+                : string.Format(" from assembly '{0}'", resourceAssembly.GetName().Name);
+
+            Trace.TraceWarning("Could not load {0} '{1}'{2}: {3}", imageKind, resourcePath, location, reason);
+        }
     }
 }
